The rows that GetDataTable keeps go stale or vanish at the wrong moments. Assigning a different LocalStatement still serves rows of the old one, a form whose LocalFields is filled in beforehand never refreshes at all, and rows loaded just before the periodic clearing are thrown away almost at once. Rows should always belong to the current LocalStatement and last ten minutes from their own load, however LocalFields was set. Code that has just saved records also needs a public ResetDataTable() so the next call reads fresh rows. An idle control should not keep a timer running.

GetDataTable has two jobs before it can answer: make sure the field list exists, and make sure the rows are loaded. The second one rests on a single test, whether LastLoadedData is null. Once it holds something, the rows are served with no question about which statement produced them or how long ago that was. Freshness is left entirely to a timer, and that timer is set up in CheckFields, which really belongs to the first job. Most of what is wrong follows from that placement.

The first gap is the statement. LocalStatement is a public field, so any code can assign it at any time, and the program does: when it finds the field empty it fills it with a newly built show statement. Nothing ties LastLoadedData to that text. Suppose the field holds "Select * From TBL007 Where (City='A')" and the rows are loaded, and then it is assigned the same query with City='B'. Today the next call sees a non-null LastLoadedData and hands out the A rows until the timer happens to clear them.

The second gap is quieter. CheckFields runs only while LocalFields is null, and it is the only place here that creates the timer. LocalFields is public as well. If a form assigns its own list before the first call, CheckFields is skipped, RestTmr stays null, and the first result is kept for as long as the control lives. Choosing which fields to show should have no bearing on how long rows are kept, so the timer has to move to where the rows are loaded.

The third is the phase of the clearing. The interval is 600000 ms and the timer repeats, counting from the first call and not from each load. Say it starts at 12:00, so it fires at 12:10 and 12:20. A call at 12:19:30 that finds the cache empty loads the table, and thirty seconds later the rows are gone; a call at 12:20:10 loads them again. With the count starting at the load, the rows from 12:19:30 serve until 12:29:30 and the 12:20:10 call costs nothing.

A repeating timer also never ends. While it is enabled the runtime keeps it alive, its Elapsed handler refers to the control, and so the control and whatever it holds stay reachable even after everyone else has let go of it. Most of its ticks on an idle form find LastLoadedData already null and simply return. A timer that fires once per load and is then disposed removes both costs: after the last ten minutes run out, nothing is left that holds on to the control.

I consider dropping the timer altogether and comparing a load time with the clock inside GetDataTable; LastCalculate sits right there and looks suited to it. I decide against that for two reasons. An idle control would then hold its whole table until somebody asks again, whereas today the memory is given back. And DateTime.Now is wall-clock time, which jumps at daylight saving changes, so rows could expire up to ten minutes early or linger an hour too long. The timer's interval has no such trouble.

So the load becomes a step of its own. LoadData first drops what is there, then runs the statement, remembers its text in LoadedStatement and starts a fresh timer with AutoReset off. It copies LocalStatement into a local before running it, because the field can be assigned from another thread while the query is under way. The remembered text is then certainly the one the rows came from, and a change made during the load is noticed on the following call.

GetDataTable then loads when LastLoadedData is null or when LoadedStatement differs from LocalStatement. In the City example the second call finds the two texts unequal, drops the A rows and returns B rows. The comparison is plain string inequality, which copes with null on either side. Two statements that differ only in spacing count as different; that costs one extra query and never yields wrong rows, so I see no point in normalising them.

One-shot timers bring a race that needs care. A tick can already be under way, waiting on LoadLock, while a call holding the lock replaces the rows because the statement has changed. Disposing the old timer does not recall that tick, and when it gets the lock it would clear rows that are only moments old. Giving every load its own Timer object solves this neatly: the handler compares its sender with RestTmr and returns unless they are the same object. A late tick after a plain drop meets a null RestTmr and returns too.

Clearing now happens from three directions: the timer, a new load, and a caller on request. I put the shared part in DropData, which forgets the rows and their statement and disposes the timer, and which expects the lock to be held already. Having one place for it keeps the fields in step, so a running timer never outlives the rows it was started for. Disposing a timer from within its own Elapsed handler is allowed, so the expiry path can use the same method.

The request from outside is ResetDataTable. Somebody who has just inserted or updated a record knows the kept rows are out of date, yet today can only wait for the next tick. The method takes LoadLock, so if a load is running it waits and then discards that result as well. That is the right outcome, since such a load may have read the table before the save. It does not query by itself; the next GetDataTable does, so several saves in a row cost one reload.

Failures deserve a look. If Statics.GetTable throws, the old rows are already dropped, LastLoadedData and LoadedStatement are null and no timer has been started, so the exception reaches the caller and the next call simply tries again. If it were to return null, the next call loads again just as it does now, and the timer left from the earlier attempt is disposed on the way in. Neither path piles up timers.

For existing callers the signature of GetDataTable stays as it is, and LocalFields is still filled before the rows are loaded, which matters because the program passes Frm.LocalFields on right after calling it. One difference can be noticed: code that empties LocalStatement and calls GetDataTable without assigning a new one now runs the empty statement instead of receiving old rows. The caller I know of fills an empty statement first, so this is probably harmless. Whether Form or Grid already has a member called ResetDataTable still has to be checked.

Tests should pin down the decisions rather than the clock. With an unchanged statement, two calls with a negative IntValue return the same reader; after assigning another statement, or after ResetDataTable, the second call returns a different one. The case with LocalFields set beforehand should show that a timer exists after the first load. The late tick is worth its own test: keep the first timer, force a reload, invoke the handler with the old timer as sender, and confirm that the newer rows survive.

@@ -2,9 +2,11 @@
  * Extends SpControl with what a data-bound form needs: an ID condition, a lazily resolved table ID
  * and table name, extra values for insert statements, and a cached data table. GetGeneralInsert
  * builds the column and value lists for an INSERT from a fresh GUID under IDField plus the
- * ExtraToSave entries. GetDataTable loads LocalStatement once under LoadLock and keeps the result
- * in LastLoadedData. A timer started on the first load clears that cache every ten minutes, so the
- * next call reloads it.
+ * ExtraToSave entries. GetDataTable loads LocalStatement under LoadLock and keeps the result in
+ * LastLoadedData together with the statement it came from. The rows are served until ten minutes
+ * after they were loaded, until LocalStatement holds another text, or until ResetDataTable is
+ * called, whichever comes first; the next call then loads them again. Each load starts its own
+ * one-shot timer for the ten minutes, so no timer keeps running on an idle control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class MasterControl:SpControl
     {
         /// <summary>
-        /// Created once, by CheckFields.
+        /// Clears the rows of the latest load. LoadData creates a new one for every load and DropData
+        /// disposes it, so this is null while nothing is loaded.
         /// </summary>
         Timer RestTmr = null;
         public string IDField = "CardGuide";
@@ -38,6 +41,16 @@
         public List<TowStrings> LocalFields = null;
         DateTime LastCalculate=DateTime.Now;
         TbReader LastLoadedData = null;
+        /// <summary>
+        /// The text of LocalStatement that LastLoadedData was loaded with, or null when nothing is
+        /// loaded. LocalStatement is public and can be assigned at any time, so GetDataTable
+        /// compares the two before it serves the cached rows.
+        /// </summary>
+        string LoadedStatement = null;
+        /// <summary>
+        /// How long loaded rows are kept, in milliseconds: ten minutes, counted from their load.
+        /// </summary>
+        const double ResetInterval = 600000;
         readonly object LoadLock = new object();
 
         /// <summary>
@@ -137,15 +150,29 @@
             // GetDataTable calls this only while LocalFields is null, so the field list is built
             // once.
             LocalFields = ControlsLobraries.GetListOfFields(this);
-            if(RestTmr==null)
-            {
-                RestTmr = new Timer();
-                // 600000 ms is ten minutes; the timer repeats, clearing the cache each time it
-                // fires.
-                RestTmr.Interval = 600000;//10 Minutes To Reset
-                RestTmr.Elapsed += new ElapsedEventHandler(RestTmr_Elapsed);
-                RestTmr.Start();
-            }
+        }
+
+        /// <summary>
+        /// Replaces the cached rows with a fresh load of LocalStatement and starts the timer that
+        /// clears them again. The caller must hold LoadLock.
+        /// </summary>
+        void LoadData()
+        {
+            // Dropping first means that a failing load leaves nothing behind, and the next call
+            // tries again.
+            DropData();
+            // Read once: the field may be assigned while the query runs, and LoadedStatement must
+            // name the text that was really used.
+            string Stmnt = LocalStatement;
+            LastLoadedData = Statics.GetTable(Stmnt);
+            LoadedStatement = Stmnt;
+            // A new timer for every load, firing once, gives these rows their full ten minutes and
+            // lets RestTmr_Elapsed tell a late tick of an earlier load from its own.
+            RestTmr = new Timer();
+            RestTmr.Interval = ResetInterval;
+            RestTmr.AutoReset = false;
+            RestTmr.Elapsed += new ElapsedEventHandler(RestTmr_Elapsed);
+            RestTmr.Start();
         }
 
         void RestTmr_Elapsed(object sender, ElapsedEventArgs e)
@@ -154,9 +181,41 @@
             // a load or filter.
             lock (LoadLock)
             {
-                if (LastLoadedData == null)
+                // A tick may have been waiting for the lock while its rows were replaced. Its timer
+                // is then no longer the current one, and the newer rows must stay.
+                if (!Object.ReferenceEquals(sender, RestTmr))
                     return;
-                LastLoadedData = null;
+                DropData();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached rows and their statement, and disposes the timer started for them.
+        /// The caller must hold LoadLock.
+        /// </summary>
+        void DropData()
+        {
+            LastLoadedData = null;
+            LoadedStatement = null;
+            if (RestTmr == null)
+                return;
+            RestTmr.Elapsed -= new ElapsedEventHandler(RestTmr_Elapsed);
+            RestTmr.Dispose();
+            RestTmr = null;
+        }
+
+        /// <summary>
+        /// Drops the cached rows, so that the next GetDataTable reads them from the database again.
+        /// Meant for code that has just saved or deleted records of this control. It runs no query
+        /// itself, so calling it several times in a row costs one reload at most.
+        /// </summary>
+        public void ResetDataTable()
+        {
+            // Waits for a load in progress and drops its result too, since that load may have read
+            // the table before the records were saved.
+            lock (LoadLock)
+            {
+                DropData();
             }
         }
 
@@ -166,8 +225,9 @@
             {
                 if (LocalFields == null)
                     CheckFields();
-                if (LastLoadedData == null)
-                    LastLoadedData = Statics.GetTable(LocalStatement);
+                // Rows loaded with another statement are as useless as no rows at all.
+                if (LastLoadedData == null || LoadedStatement != LocalStatement)
+                    LoadData();
                 // A negative IntValue returns the shared cached reader itself; otherwise the
                 // result is a new, filtered reader.
                 if (FindBuilder.IntValue<0)
